An in-memory config gives no way to find out which child sections it holds. The only way to ask about a section is to request it, and that request creates it, so a test cannot tell whether the code under test ever made a section or has deleted one. We want to list a config's sections and ask whether a given one is there without bringing it into being. It should also be possible to disregard sections that were merely looked up and never had anything stored in them. Existing reads, writes and deletes must behave as they do today.

The header comment states the rule that causes the trouble: GetSection creates a child on the first request and returns the same object after that. This is convenient for code that writes through a section, because the parent always hands back the place where the values went. It is awkward for anyone who wants to inspect the result, because the act of asking changes the answer.

Take a config where GetSection("Recent").WriteValue("Document1", "a.zmp") has run and DeleteSection("Recent") follows. To check the deletion today, a test has to call GetSection("Recent") again, which quietly makes a fresh, empty section. The test can see that Document1 is gone, but it cannot tell a deleted section from one whose values were removed singly. A misspelt name in the test looks exactly the same, which makes such a check weak.

The sections dictionary already knows the answer, so I only need to expose it without going through GetSection. I add SectionNames, which lists the direct children, and HasSection, which looks a single name up and never adds it. In the example HasSection("Recent") gives true before the deletion and false after it, and asking twice gives the same answer both times.

One wrinkle remains. Since a plain look-up creates a section, code that only calls GetSection("Window") to read a fallback leaves an entry named Window behind. HasSection("Window") is then true, which is honest about the dictionary but not always what a test wants to know. I give HasSection an optional ignoreEmpty argument for that: HasSection("Window", true) is false until something is stored there, while HasSection("Window") stays true.

Making GetSection itself lazy, so that a section only appears once something is written, would remove the wrinkle at its root. I decide against it, because the header promises that the same object comes back on later requests, and callers do write through one request and read through another. A section would have to register itself with its parent on its first write, and two requests made before that write would still need to yield one object. That is a lot of machinery to support a question that a flag answers.

Emptiness has to look below the first level. If Window holds no values but its child Layout has Width set to 300, treating Window as empty would hide real data. So IsEmpty is false as soon as the section has a value of its own or any child is not empty, and it walks down the tree. A value written as null still counts as stored, because the test is on the number of entries and not on what they contain. I make IsEmpty public as it is equally useful on the top-level config, where it answers whether anything at all is stored.

SectionNames returns a copy of the keys and not the live key collection. The obvious use is a loop that visits each name and perhaps deletes or requests sections on the way, and a new section added during a live enumeration breaks that enumeration. The price is that a list taken earlier does not follow later changes, which I state in its comment. The names cover direct children only, and a section that was only requested is among them, in line with HasSection without the flag.

Copying the keys and walking the children both enumerate the dictionary, so they take syncRoot, the lock GetSection already enters. DeleteSection, however, does its look-up and removal outside that lock, and a deletion on another thread could then disturb an enumeration halfway. I move the removal under the lock. The preceding look-up becomes pointless, since Remove does nothing for an unknown name and both calls reject a null name with the same exception type. For callers deletion works as before. The recursion in IsEmpty takes each child's lock while holding the parent's, always downwards, so two walks cannot deadlock each other.

The ChangeTo comment says that a new scope or permission gives an instance with no values or sections. That fits the additions: such an instance lists no names and reports itself empty, even when the config it came from is full. A section object that someone still holds after its deletion keeps its values, but the parent no longer reports it, and that is the right reading of a deletion.

A test should pin down that HasSection on an unknown name returns false and leaves SectionNames without that name. It should also cover the change from true to false across DeleteSection, the Window case with and without ignoreEmpty, the nested Layout case, and a loop over SectionNames that deletes each section as it goes. The members sit on MockConfig only, so a test that holds its config as an IConfig needs the concrete type to use them.

@@ -3,6 +3,8 @@
  * behind them. Each instance holds its own value dictionary and a cache of child sections.
  * GetSection creates a child on the first request and returns the same object after that, so
  * values written through a section can still be reached by asking the parent for it again.
+ * Because GetSection creates what it is asked for, SectionNames, HasSection and IsEmpty are there
+ * to inspect the contents without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     public class MockConfig : IConfig
     {
+        // Guards the sections dictionary: hold it for every look-up, change and enumeration.
         private readonly object syncRoot = new object();
         private readonly Dictionary<string, MockConfig> sections = new Dictionary<string, MockConfig>();
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
@@ -51,6 +54,45 @@
         }
 
         /// <summary>
+        /// The names of the direct child sections, including those that were only asked for. This
+        /// is a copy, so sections can be added or deleted while looping over it.
+        /// </summary>
+        public IEnumerable<string> SectionNames
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return new List<string>(sections.Keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when neither this config nor any section below it holds a value. A value written
+        /// as null counts as held.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                if (values.Count > 0)
+                    return false;
+
+                lock (syncRoot)
+                {
+                    foreach (MockConfig section in sections.Values)
+                    {
+                        if (!section.IsEmpty)
+                            return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A new scope or permission gives a new instance with the same section name but with no
         /// values or sections, so nothing written earlier can be seen through it.
         /// </summary>
@@ -60,6 +102,21 @@
                 return this;
 
             return new MockConfig(SectionName, newScope, newPermission);
+        }
+
+        /// <summary>
+        /// Tells whether a direct child section exists, without creating it. With ignoreEmpty, a
+        /// section that holds no value at any level counts as missing.
+        /// </summary>
+        public bool HasSection(string sectionName, bool ignoreEmpty = false)
+        {
+            lock (syncRoot)
+            {
+                if (!sections.TryGetValue(sectionName, out MockConfig section))
+                    return false;
+
+                return !ignoreEmpty || !section.IsEmpty;
+            }
         }
 
         public IConfigSection GetSection(string sectionName)
@@ -80,8 +137,10 @@
 
         public void DeleteSection(string sectionName)
         {
-            if (sections.TryGetValue(sectionName, out MockConfig _))
+            lock (syncRoot)
+            {
                 sections.Remove(sectionName);
+            }
         }
 
         public object ReadValue(string name, object fallback = null)
